The Levenshtein distance theory only checks the classic kitten/sitting pair and the empty-string cases, each in one direction. Identical strings, a single substitution, a mixed delete-and-insert pair, and symmetry of the arguments go untested, so regressions there would slip through.

The `LevenshteinDistance` theory runs three rows. The kitten/sitting pair mixes substitutions with one insertion and expects 3. Two rows pair an empty string with "abc" and expect 3 either way round. The body calls `text.LevenshteinDistance(target)` once. The theory never asks for a distance of 0, never checks a lone substitution, and never swaps the arguments of a non-empty pair.

A loop that confuses which string indexes the rows could still pass these rows. Symmetry is a defining property of the distance. The cheapest strong check is to assert it on every row, not to add mirrored rows by hand. So I add a second `Assert.Equal` with the receiver and argument swapped. This also makes the two existing empty-string rows check each other, without dropping either.

The new rows are:
- ("", "", 0), where both strings are empty and the base case alone decides.
- ("abc", "abc", 0), for identical strings.
- ("abc", "abd", 1), a single substitution. It must cost 1, not 2.
- ("flaw", "lawn", 2). The best path deletes the leading "f" and appends "n". That pins down that deletions and insertions each count once, even when the strings share a long middle run.

Under the present body, "kitten" against "sitting" is checked only as 3 in that order. With the change, "sitting".LevenshteinDistance("kitten") must also give 3. "abc" against "abd" must give 1 both ways. These all follow from the standard definition the current rows already assume, so no expectation changes for existing data.

The summary comment above the theory describes only the empty-string rule. I extend it to state the zero distance for equal strings and the symmetry, so the comment matches what the theory now checks. No production code or other test needs to change.

@@ -13,15 +13,21 @@
     public int Value { get; set; }
 
     /// <summary>
-    /// The distance to or from an empty string is the other string's length.
+    /// The distance to or from an empty string is the other string's length, equal strings are
+    /// at distance 0, and swapping the two strings gives the same distance.
     /// </summary>
     [Theory]
     [InlineData("kitten", "sitting", 3)]
     [InlineData("", "abc", 3)]
     [InlineData("abc", "", 3)]
+    [InlineData("", "", 0)]
+    [InlineData("abc", "abc", 0)]
+    [InlineData("abc", "abd", 1)]
+    [InlineData("flaw", "lawn", 2)]
     public void LevenshteinDistance(string text, string target, int distance)
     {
         Assert.Equal(distance, text.LevenshteinDistance(target));
+        Assert.Equal(distance, target.LevenshteinDistance(text));
     }
 
     [Fact]
